When the analyzer's overall best match points to a DMS fingerprint that is missing from the supplied list, the document ends up with no DMS result at all, even if most of its pages matched a fingerprint that is in the list. In that case the document should take the DMS fingerprint that clearly leads across its pages. If two fingerprints tie for the lead, or the leading one is itself unknown, there should still be no result, because a result is stored as valid. Documents whose overall best match is known must behave as they do today.

The recognition method asks the analyzer for a document result, takes the best match across all pages and casts it to `DmsFingerprintResult`. That match carries only an id, so the entity is fetched with `dmsFingerprints.FirstOrDefault(c => c.Id == fpResult.DmsFingerprintId)`. Everything that builds the final result sits behind `if (fp != null)`. When the id is not in the list, `fp` is null and the document silently gets nothing.

That is harsher than it needs to be, because the analyzer returns more than one verdict. The document result also holds a result per page, and the page assignment reads a `DmsFingerprintResult` from those in the same way and resolves it against the same kind of list. So a document can have several pages resolved to a known fingerprint while the document as a whole has no DMS, purely because a single id at the top could not be resolved.

How an unknown id gets there is something I can only infer. The analyzer receives `dmsFingerprints` as an argument, so normally its ids should come from that list. It probably also works with learned data of its own, and that data could lag behind the list when a fingerprint is deleted. The present code already expects the case, since its comment says that an id not in the list produces no final result. I am therefore changing what an anticipated branch does.

Take a list with ids 4 and 5 and a three-page document whose pages match 9, 4 and 4, with 9 as the overall best. Today `FirstOrDefault` finds no entity with id 9, `fp` is null, and no result is created. With the fallback, the page matches group into 4 with two pages and 9 with one. Fingerprint 4 leads and is in the list, so `fp` becomes that entity and its `DmsName` goes into `Text` and `InternalValue`.

The obvious simpler route is to take the first page match that is in the list. I don't want that, because the result ends up valid, and probably nobody looks at it again. One stray page match is thin evidence for a whole document. Counting pages uses information that is already at hand and gives an answer that is easy to explain when someone asks why a document got a certain DMS name.

Ranking the page matches by score would be another option. The lines I am working in read only an id and a page from a match, and I would have to check whether scores exist and whether they are comparable between pages. A page count needs none of that. It is coarser, but its meaning doesn't depend on how the analyzer weighs its matches.

Unknown fingerprints have to take part in the count. If I filtered them out first, a document with page matches 9, 9, 9 and 4 would be declared a 4 on the strength of one page out of four, although three pages say something else. By grouping all page matches and only then checking whether the leader is in the list, that document gives 9 as leader, the lookup fails, and the outcome stays at no result.

Ties need a decision too. `OrderByDescending` is stable, so taking the first group would quietly favour whichever fingerprint appears on the earliest page. For a two-page document with matches 9 and 4, both groups have one page and nothing says which is right. I compare the two largest groups and return null when their counts are equal. It is enough to take two groups, because a third can never exceed the second.

I also considered letting the pages decide when the analyzer reports no overall best match at all, or one that is not a `DmsFingerprintResult`. I leave both alone. A missing overall match is the analyzer's own statement about the document, and overriding it would change results well beyond this gap. The fallback sits inside the existing `fpResult != null` check and runs only when the lookup returns null, so a known overall best match never reaches it.

The final result must be consistent with the fingerprint it names. If I replaced only `fp` and kept the old `fpResult`, the name would come from fingerprint 4 while `newResult.Page` would still come from the match for 9. So I switch `fpResult` to the leading page match and resolve `fp` from it again. The match I return is the first one in the leading group, and the pages are ordered by key, which makes that the earliest page carrying the fingerprint. In the example it is the second page.

Reassigning `fpResult` has a small side aspect: the present lookup captures it in a lambda. `FirstOrDefault` runs immediately, so this would be harmless, but I move the lookup into a small `FindDmsFingerprint` method that takes the match and the list. The same lookup is then needed for the overall match, the leading page match and the page assignment, and all three should agree on what counts as known. In the page assignment this is a pure substitution with the same predicate.

The object returned by the analyzer is not modified. Its overall best match still names the unknown id, and I think that is right, since it records what the analyzer said and not what we concluded from it. To make the difference traceable I write a debug line with the unknown id and the id used instead, guarded by the same `_log != null` check that the page assignment uses. Without it, a mismatch between the two would be puzzling.

For callers the shape stays the same. The service is bound to `IDmsFingerprintRecognitionService` in a Ninject module, and the public signature doesn't change, so that binding keeps compiling. What a consumer can notice is a DMS result on documents that had none before, and the new debug line. The comments need to follow: the file header, the method's summary and the remark that only the overall best match produces a final result would all mislead otherwise.

A test should use a stub analyzer and a list with ids 4 and 5. Page matches 9, 4, 4 with overall best 9 should give the name of 4 and the page of the second page's match. Matches 9 and 4 should give no result, and neither should 9, 9, 4. An overall best of 5 with pages 5, 4, 4 should still give 5, which pins down that the pages never outvote a known overall match. A page without a result should simply not count.

@@ -1,7 +1,8 @@
 /*
  * Runs a DMS fingerprint analyzer over a document's OCR results and turns the overall best match
  * into a final DMS recognition result. The single public entry point validates its inputs, calls
- * the analyzer, and looks the matched id up in the supplied DMS fingerprint list. It then builds a
+ * the analyzer, and looks the matched id up in the supplied DMS fingerprint list. If the id is not
+ * in that list, the fingerprint that clearly leads on the pages is used instead. It then builds a
  * valid result for the field whose internal name is "DMS". Whatever happens in between, the
  * per-page best matches are afterwards written onto the document's pages. A separate reset method
  * clears those page assignments again.
@@ -32,6 +33,8 @@
 
         /// <summary>
         /// Führt die DMS-Fingerprint-Erkennung aus.
+        /// Ist der beste Treffer des Dokuments nicht in der Liste der DMS-Fingerprints enthalten,
+        /// wird der auf den Seiten eindeutig führende DMS-Fingerprint verwendet.
         /// </summary>
         /// <param name="ocrResults">OCR-Ergebnisse.</param>
         /// <param name="analyzer">Analyzer-Service.</param>
@@ -59,8 +62,9 @@
                     }
 
                     dmsDocumentResult = analyzer.Recognize(ocrResults, dmsFingerprints, config, container);
-                    // Only the best match across all pages produces a final result; per-page
-                    // matches are handled separately in SetDmsOnPages.
+                    // The best match across all pages leads to the final result. The page matches
+                    // decide only when that match names a fingerprint missing from the list; the
+                    // page assignments themselves are handled separately in SetDmsOnPages.
                     if (dmsDocumentResult != null && dmsDocumentResult.BestMatchingFingerprintResultForAllPages != null)
                     {
                         IFingerprintPageResult pageResult = dmsDocumentResult.BestMatchingFingerprintResultForAllPages;
@@ -68,13 +72,33 @@
                         if (fpResult != null)
                         {
                             // The match carries only an id, so the entity is resolved from the
-                            // supplied list; an id not in the list produces no final result.
-                            var fp = dmsFingerprints.FirstOrDefault(c => c.Id == fpResult.DmsFingerprintId);
+                            // supplied list.
+                            var fp = FindDmsFingerprint(fpResult, dmsFingerprints);
+                            if (fp == null)
+                            {
+                                // Without a clear and known leader on the pages, fp stays null and
+                                // no final result is produced.
+                                DmsFingerprintResult leadingMatch = FindLeadingPageMatch(dmsDocumentResult, document, dmsFingerprints);
+                                if (leadingMatch != null)
+                                {
+                                    if (_log != null)
+                                        _log.DebugFormat("DMS Fingerprint {0} nicht in der Liste, verwende führenden Seitentreffer {1}",
+                                                        fpResult.DmsFingerprintId,
+                                                        leadingMatch.DmsFingerprintId);
+                                    // Match and entity are replaced together, so that name and
+                                    // page of the final result belong to the same fingerprint.
+                                    fpResult = leadingMatch;
+                                    fp = FindDmsFingerprint(leadingMatch, dmsFingerprints);
+                                }
+                            }
+
                             if (fp != null)
                             {
                                 RecognitionResult newResult = new RecognitionResult(RecognitionSource.DmsFingerprint);
                                 newResult.Text = fp.DmsName;
                                 newResult.InternalValue = fp.DmsName;
+                                // If the pages decided, this is the page of the first match with
+                                // the leading fingerprint.
                                 newResult.Page = fpResult.Page;
                                 newResult.ClientId = container.ClientId;
                                 // The field service comes from the global kernel rather than
@@ -109,6 +133,62 @@
         }
 
         /// <summary>
+        /// Ermittelt den Treffer des DMS-Fingerprints, der auf den meisten Seiten erkannt wurde.
+        /// </summary>
+        /// <param name="dmsDocumentResult">DMS-Dokumentergebnisse.</param>
+        /// <param name="document">Recognition-Dokument.</param>
+        /// <param name="fingerprints">Liste der DMS-Fingerprints.</param>
+        /// <returns>Erster Seitentreffer des führenden DMS-Fingerprints oder null, wenn keiner eindeutig führt oder der führende nicht in der Liste enthalten ist.</returns>
+        private static DmsFingerprintResult FindLeadingPageMatch(IFingerprintDocumentResults dmsDocumentResult, RecognitionDocument document, List<DmsFingerprint> fingerprints)
+        {
+            var pageMatches = new List<DmsFingerprintResult>();
+            foreach (var page in document.Pages.OrderBy(p => p.Key))
+            {
+                IFingerprintPageResult pageResult = dmsDocumentResult.PageResults[page.Key];
+                if (pageResult != null)
+                {
+                    DmsFingerprintResult pageMatch = pageResult.BestMatchingFingerprintResult as DmsFingerprintResult;
+                    if (pageMatch != null)
+                    {
+                        pageMatches.Add(pageMatch);
+                    }
+                }
+            }
+
+            // Fingerprints missing from the list are counted as well; otherwise a single page
+            // could decide against a majority that matched an unknown fingerprint.
+            var ranking = pageMatches
+                .GroupBy(m => m.DmsFingerprintId)
+                .OrderByDescending(g => g.Count())
+                .Take(2)
+                .ToList();
+            if (ranking.Count == 0)
+            {
+                return null;
+            }
+
+            // The final result is marked valid, so a tie must not be settled by page order.
+            if (ranking.Count == 2 && ranking[0].Count() == ranking[1].Count())
+            {
+                return null;
+            }
+
+            DmsFingerprintResult leadingMatch = ranking[0].First();
+            return FindDmsFingerprint(leadingMatch, fingerprints) != null ? leadingMatch : null;
+        }
+
+        /// <summary>
+        /// Sucht den DMS-Fingerprint zu einem Treffer.
+        /// </summary>
+        /// <param name="match">Treffer.</param>
+        /// <param name="fingerprints">Liste der DMS-Fingerprints.</param>
+        /// <returns>DMS-Fingerprint oder null, wenn er nicht in der Liste enthalten ist.</returns>
+        private static DmsFingerprint FindDmsFingerprint(DmsFingerprintResult match, List<DmsFingerprint> fingerprints)
+        {
+            return fingerprints.FirstOrDefault(c => c.Id == match.DmsFingerprintId);
+        }
+
+        /// <summary>
         /// Setzt DMS-Fingerprints auf Seiten.
         /// </summary>
         /// <param name="dmsDocumentResult">DMS-Dokumentergebnisse.</param>
@@ -133,7 +213,7 @@
                     DmsFingerprintResult dmsResult = pageResult.BestMatchingFingerprintResult as DmsFingerprintResult;
                     if (dmsResult != null)
                     {
-                        DmsFingerprint dmsFingerprint = fingerprints.FirstOrDefault(c => c.Id == dmsResult.DmsFingerprintId);
+                        DmsFingerprint dmsFingerprint = FindDmsFingerprint(dmsResult, fingerprints);
                         // Assigned before the null check, so an unknown id clears any previously
                         // set fingerprint object on the page.
                         page.Value.DmsFingerprint = dmsFingerprint;
